The AIR status transitions can save negative elapsed-day counters. Each transition works out the creation, validation, dictamen or questionnaire days by subtracting dates and the counters the client sends, then cuts the result to a whole number. When the subtraction goes below zero, the negative number is stored. This happens with a DOF publication date that is still ahead, or when the counters sent already cover more days than the dates allow. Elapsed days can never be negative, so these values corrupt the record's timing figures.

Every transition should store 0 in that case. Positive counts must still drop their fraction as they do today.

Each of the transition web methods recomputes one or more day counters before it calls the generic save. The pattern is always the same. The method takes a TimeSpan between two dates, where a missing date is replaced by System.DateTime.Now. It divides TotalHours by 24 and often subtracts one or two counters that the client sent. Then it casts the result to short. The cast drops the fraction toward zero, which is the intended rounding for positive numbers. For negative numbers the cast keeps the sign. The comment in AIRValidado already admits half of this: −0.4 becomes 0. It does not say that −2.5 becomes −2, and −2 is what gets stored.

Negative results are not exotic. In AIRProcesoDictamen the Ordinario branch counts days from FechaPublicacionDOF to now. GuardarFechaDof lets the Enlace store that date, and nothing in this page stops it from lying in the future. With a publication date 2.5 days ahead, the span is −2.5 and DiasCuestionarioTranscurridos is saved as −2. The other formulas subtract stored counters that arrive in the DTO from the client. Take AIRValidado for an Ordinario trámite validated 3 days ago, with FechaDictaminar 1 day ago and creation and validation counters of 2 and 3. aux is 1, dif is 2, and calculado is 1 + 2 − 2 − 3 = −2. DiasDictamenTranscurridos is saved as −2. AIRRechazado and AIRInformacion use the same Ordinario formula and fail the same way. The non-Ordinario branches of AIRRechazado, AIRInformacion and AIRProcesoDictamen subtract the creation counter from the days since validation. The later-pass branches of AIRValidacion subtract other recorded counters from the days since creation or validation. All of them can go below zero when the counters sent exceed the elapsed time.

The fix I want is narrow. Whole days, truncated as before, and never below zero. I do not want to change how any formula combines its dates and counters, which counter a branch writes, or when a date is filled in. The reports that read these counters presumably rely on the current meaning. Only the impossible negative values should change.

The cast appears in ten places across five methods. Putting a clamp by hand at each one invites a slip. So I will add one small private static helper that takes the computed day count and returns the stored short: 0 for anything not above zero, otherwise the truncated value. I considered clamping inside each expression with Math.Max, but that still leaves ten spots to keep in step, and the rounding rule deserves a single documented home next to DentroDeDirectorioTemporal.

While I touch every site, the repeated date arithmetic also deserves one home. Each site writes the same ternary, HasValue ? Value : System.DateTime.Now, on both sides of a subtraction and then divides by 24. That also reads the clock several times within one computation. In AIRValidado with FechaDictaminar missing, aux is one Now minus a later Now, a tiny negative instead of an exact 0. A second helper will take the two nullable dates plus a single moment that stands in for a missing date. Each method then reads the clock once into a local and passes it to every span it computes. The arithmetic is the same as today: a missing date still counts as now, and the result is still TotalHours / 24. The only difference is that the spans within one call now share an end point.

Where a branch fills in a missing date, I use the same moment too. This covers FechaDictaminar in the non-Ordinario branch of AIRProcesoDictamen and in the Dependencia step of AIRValidacion. The stored date then matches the instant the counters were measured against, instead of differing by microseconds. The first-pass blocks of AIRValidacion stay exactly as they are. They set dates and reset counters to 0 without computing any span, so they have nothing to clamp.

Null handling needs care, because the current casts behave differently on double? values. Some sites call .Value and some cast the nullable directly. Both throw InvalidOperationException on null, and the general catch turns that into the generic message. I keep that behaviour by having the clamp take a plain double and calling .Value at every site. In practice every subtracted counter is defaulted to 0 right before use, so the value is never null. But if that ever changed, the error path would stay what it is today instead of quietly saving 0.

AIRInformacion has a deliberate quirk that I must not smooth over. Its non-Ordinario branch reads item.FechaValidacion.Value directly, so a missing validation date throws and nothing is saved, and the comment says so. I pass item.FechaValidacion.Value into the new span helper. The property access still runs first and still throws on null, so the comment stays true and the branch still fails as before. It does not silently count from now.

In AIRValidacion the two later-pass branches are far apart, so I treat them separately. The non-Ordinario branch computes a single span, so it passes System.DateTime.Now straight into the helper. The Ordinario branch declares one local moment, used by both the Enlace and Dependencia steps and by the FechaDictaminar fill-in. The TimeSpan local that branch declared becomes unnecessary and goes away. The inicial, inicial2 and inicial3 locals stay as they are.

Several comments describe the old cast and must be corrected. The AIRValidado note about −0.4 becomes a statement that any result below zero is stored as 0. The AIRRechazado note that "the cast drops its fraction" gains the same clause. The AIRProcesoDictamen comment on the DOF counter now also says that a publication date still ahead gives 0. I extend the worked examples in AIRRechazado and AIRValidacion with a negative case, so a reader sees both sides of the rule.

Nothing visible to a caller changes except the stored counters. The JSON replies, messages, status values and the order of checks before saving stay the same. The permission checks that come before each try block are not touched. Positive counts are still truncated: the 9.2 − 3 example in AIRRechazado still stores 6, and the 12.3-day Enlace example in AIRValidacion still stores 5. The existing test that calls each transition and expects an empty msj keeps passing, since no new exception can arise.

A second example for the non-Ordinario later pass of AIRValidacion: created 1.2 days ago with 3 validation days recorded. Today that gives 1.2 − 3 = −1.8, cast to −1 and stored as creation days. With the clamp it stores 0. For AIRProcesoDictamen with no FechaPublicacionDOF the span is exactly 0 from the single moment, so the counter is 0 as before.

Tests should pin three things. A future DOF date gives a questionnaire counter of 0. An AIRValidado or AIRRechazado call whose counters exceed the elapsed days stores 0 rather than a negative number. A plain positive case still truncates, so 5.9 elapsed days store 5. It is also worth asserting that AIRInformacion on a non-Ordinario trámite without FechaValidacion still answers with the generic error message and does not save.

@@ -57,6 +57,25 @@
             return ruta.Length > raiz.Length && ruta.StartsWith(raiz, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Days, with fraction, from desde to hasta. A null date stands for ahora, so each web
+        /// method reads the clock once and every span it computes ends at the same instant.
+        /// </summary>
+        private static double DiasEntre(DateTime? desde, DateTime? hasta, DateTime ahora)
+        {
+            return ((hasta ?? ahora) - (desde ?? ahora)).TotalHours / 24;
+        }
+
+        /// <summary>
+        /// Turns a computed day count into a stored counter. The fraction is dropped toward zero,
+        /// so 5.9 gives 5. An elapsed-day counter cannot be negative, so any count below zero,
+        /// such as −0.4 or −2.5, gives 0 instead of 0 and −2.
+        /// </summary>
+        private static short DiasTranscurridos(double dias)
+        {
+            return dias > 0 ? (short)dias : (short)0;
+        }
+
         #region WebMethod
         /// <summary>
         /// Saves the DTO as sent, with no role check and no date arithmetic. res is always 0, so
@@ -237,17 +256,14 @@
                 // not the stored values checked above.
                 if (item.cuestionario == false && item.TipoTramite == (short)TipoTramite.Ordinario && item.UsuarioActual == (short)UsuarioActual.Titular)
                 {
-                    TimeSpan dtr; double dif;
+                    DateTime ahora = System.DateTime.Now;
                     // aux is the number of days from FechaDictaminar to now. A null date is
                     // replaced by now, which gives 0.
-                    dtr = System.DateTime.Now - (item.FechaDictaminar.HasValue ? item.FechaDictaminar.Value : System.DateTime.Now);
-                    double aux = dtr.TotalHours / 24;
+                    double aux = DiasEntre(item.FechaDictaminar, null, ahora);
 
                     // dif is the number of days from FechaValidacion to FechaDictaminar. With both
                     // dates set, aux plus dif equals the days since validation.
-                    dtr = (item.FechaDictaminar.HasValue ? item.FechaDictaminar.Value : System.DateTime.Now)
-                    - (item.FechaValidacion.HasValue ? item.FechaValidacion.Value : System.DateTime.Now);
-                    dif = dtr.TotalHours / 24;
+                    double dif = DiasEntre(item.FechaValidacion, item.FechaDictaminar, ahora);
 
                     item.DiasCreacionTranscurridos = item.DiasCreacionTranscurridos ?? 0;
                     item.DiasValidacionTranscurridos = item.DiasValidacionTranscurridos ?? 0;
@@ -256,9 +272,9 @@
                     // validation 3 gives 4 + 6 − 2 − 3 = 5.
                     double? calculado = aux - item.DiasCreacionTranscurridos - item.DiasValidacionTranscurridos + dif;
 
-                    // The cast to short drops the fraction toward zero, so 5.9 days is stored as 5
-                    // and −0.4 as 0.
-                    item.DiasDictamenTranscurridos = (short)calculado.Value;
+                    // The fraction is dropped toward zero, so 5.9 days is stored as 5. A result
+                    // below zero, such as −0.4 or −2.5, is stored as 0.
+                    item.DiasDictamenTranscurridos = DiasTranscurridos(calculado.Value);
                     item.DiasCuestionarioTranscurridos = 0;
                 }
 
@@ -332,26 +348,24 @@
 
             try
             {
+                DateTime ahora = System.DateTime.Now;
                 // Ordinario: the whole days since DOF publication go into the questionnaire
-                // counter. With no publication date, the counter is 0.
+                // counter. With no publication date, or one still ahead of now, the counter is 0.
                 if (item.TipoTramite == (short)TipoTramite.Ordinario)
                 {
-                    TimeSpan dtr = (System.DateTime.Now - (item.FechaPublicacionDOF.HasValue ? item.FechaPublicacionDOF.Value : System.DateTime.Now));
-                    double dif = dtr.TotalHours / 24;
-                    item.DiasCuestionarioTranscurridos = (short)dif;
+                    item.DiasCuestionarioTranscurridos = DiasTranscurridos(DiasEntre(item.FechaPublicacionDOF, null, ahora));
                 }
                 else
                 {
                     // Other types: FechaDictaminar is set to now if empty, and the creation
                     // counter defaults to 0 so the subtraction below has a value.
-                    item.FechaDictaminar = item.FechaDictaminar ?? System.DateTime.Now;
+                    item.FechaDictaminar = item.FechaDictaminar ?? ahora;
                     item.DiasCreacionTranscurridos = item.DiasCreacionTranscurridos ?? 0;
-                    TimeSpan dtr = (System.DateTime.Now - (item.FechaValidacion.HasValue ? item.FechaValidacion.Value : System.DateTime.Now));
-                    double dif = dtr.TotalHours / 24;
+                    double dif = DiasEntre(item.FechaValidacion, null, ahora);
                     // Validation days are the days since validation minus creation days. Example:
-                    // validated 7.5 days ago with 2 creation days gives 5.5, stored as 5. The
-                    // dictamen counter restarts at 0.
-                    item.DiasValidacionTranscurridos = (short)(dif - item.DiasCreacionTranscurridos).Value;
+                    // validated 7.5 days ago with 2 creation days gives 5.5, stored as 5. A result
+                    // below zero is stored as 0. The dictamen counter restarts at 0.
+                    item.DiasValidacionTranscurridos = DiasTranscurridos((dif - item.DiasCreacionTranscurridos).Value);
                     item.DiasDictamenTranscurridos = 0;
                 }
 
@@ -385,8 +399,7 @@
 
             try
             {
-                TimeSpan dtr;
-                double dif;
+                DateTime ahora = System.DateTime.Now;
                 // Ordinario uses the same formula as AIRValidado. Days since validation minus
                 // creation and validation days go into the dictamen counter.
                 if (item.TipoTramite == (int)TipoTramite.Ordinario)
@@ -394,30 +407,26 @@
                     item.DiasCreacionTranscurridos = item.DiasCreacionTranscurridos ?? 0;
                     item.DiasValidacionTranscurridos = item.DiasValidacionTranscurridos ?? 0;
 
-                    dtr = (System.DateTime.Now - (item.FechaDictaminar.HasValue ? item.FechaDictaminar.Value : System.DateTime.Now));
-                    double aux = dtr.TotalHours / 24;
-
-                    dtr = (item.FechaDictaminar.HasValue ? item.FechaDictaminar.Value : System.DateTime.Now)
-                    - (item.FechaValidacion.HasValue ? item.FechaValidacion.Value : System.DateTime.Now);
-                    dif = dtr.TotalHours / 24;
+                    double aux = DiasEntre(item.FechaDictaminar, null, ahora);
+                    double dif = DiasEntre(item.FechaValidacion, item.FechaDictaminar, ahora);
 
                     double? calculado = aux - item.DiasCreacionTranscurridos - item.DiasValidacionTranscurridos + dif;
 
-                    // Both counters were set to 0 when null, so calculado has a value here and the
-                    // cast drops its fraction.
-                    item.DiasDictamenTranscurridos = (short)calculado;
+                    // Both counters were set to 0 when null, so calculado has a value here. Its
+                    // fraction is dropped, and a result below zero is stored as 0.
+                    item.DiasDictamenTranscurridos = DiasTranscurridos(calculado.Value);
                 }
                 else
                 {
                     item.DiasCreacionTranscurridos = item.DiasCreacionTranscurridos ?? 0;
 
-                    dtr = (System.DateTime.Now - (item.FechaValidacion.HasValue ? item.FechaValidacion.Value : System.DateTime.Now));
-                    double d = dtr.TotalHours / 24;
+                    double d = DiasEntre(item.FechaValidacion, null, ahora);
 
                     // Other types: days since validation minus creation days become the validation
-                    // counter. Example: 9.2 − 3 = 6.2, stored as 6.
+                    // counter. Example: 9.2 − 3 = 6.2, stored as 6, while 1.5 − 3 = −1.5 is
+                    // stored as 0.
                     double? calculado = d - item.DiasCreacionTranscurridos;
-                    item.DiasValidacionTranscurridos = (short)calculado.Value;
+                    item.DiasValidacionTranscurridos = DiasTranscurridos(calculado.Value);
                 }
                 item.Estatus = AIREstatus.Rechazado;
 
@@ -531,12 +540,12 @@
                     else
                     {
                         // Later passes: creation days are the days since FechaCreacion minus
-                        // validation days. Example: 8.7 − 3 = 5.7, stored as 5.
-                        TimeSpan d = (System.DateTime.Now - (item.FechaCreacion.HasValue ? item.FechaCreacion.Value : System.DateTime.Now));
-                        double i = d.TotalHours / 24;
+                        // validation days. Example: 8.7 − 3 = 5.7, stored as 5, and 1.2 − 3 = −1.8
+                        // is stored as 0.
+                        double i = DiasEntre(item.FechaCreacion, null, System.DateTime.Now);
 
                         double? inicial = i - item.DiasValidacionTranscurridos;
-                        item.DiasCreacionTranscurridos = (short)inicial;
+                        item.DiasCreacionTranscurridos = DiasTranscurridos(inicial.Value);
                     }
                 }
                 else
@@ -553,36 +562,35 @@
                     }
                     else
                     {
-                        TimeSpan aux; double? inicial; double? inicial2; double? inicial3;
+                        DateTime ahora = System.DateTime.Now;
+                        double? inicial; double? inicial2; double? inicial3;
 
                         // Enlace step: creation days are the days since creation minus validation
                         // and dictamen days. Example: created 12.3 days ago with 4 and 3 gives
-                        // 5.3, stored as 5.
+                        // 5.3, stored as 5. A result below zero is stored as 0.
                         if (item.UsuarioActual == (short)UsuarioActual.Enlace)
                         {
-                            aux = System.DateTime.Now - (item.FechaCreacion.HasValue ? item.FechaCreacion.Value : System.DateTime.Now);
-                            double dif1 = aux.TotalHours / 24;
+                            double dif1 = DiasEntre(item.FechaCreacion, null, ahora);
 
                             inicial2 = dif1 - item.DiasValidacionTranscurridos;
                             inicial = inicial2 - item.DiasDictamenTranscurridos;
 
-                            item.DiasCreacionTranscurridos = (short)inicial;
+                            item.DiasCreacionTranscurridos = DiasTranscurridos(inicial.Value);
                         }
                         else if (item.UsuarioActual == (short)UsuarioActual.Dependencia)
                         {
                             // Dependencia step: sets FechaDictaminar to now if it is empty.
                             // Validation days are then the days since FechaValidacion minus
-                            // creation and dictamen days. Any other step leaves the counters at
-                            // their values from above.
-                            item.FechaDictaminar = item.FechaDictaminar ?? System.DateTime.Now;
-
-                            aux = System.DateTime.Now - (item.FechaValidacion.HasValue ? item.FechaValidacion.Value : System.DateTime.Now);
-                            double dif1 = aux.TotalHours / 24;
+                            // creation and dictamen days, and a result below zero is stored as
+                            // 0. Any other step leaves the counters at their values from above.
+                            item.FechaDictaminar = item.FechaDictaminar ?? ahora;
+
+                            double dif1 = DiasEntre(item.FechaValidacion, null, ahora);
 
                             inicial2 = dif1 - item.DiasCreacionTranscurridos;
                             inicial3 = inicial2 - item.DiasDictamenTranscurridos;
 
-                            item.DiasValidacionTranscurridos = (short)inicial3;
+                            item.DiasValidacionTranscurridos = DiasTranscurridos(inicial3.Value);
                         }
                     }
                 }
@@ -651,31 +659,30 @@
             item.DiasDictamenTranscurridos = item.DiasDictamenTranscurridos ?? 0;
             try
             {
+                DateTime ahora = System.DateTime.Now;
                 if (item.TipoTramite == (int)TipoTramite.Ordinario)
                 {
-                    TimeSpan dtr = (System.DateTime.Now - (item.FechaDictaminar.HasValue ? item.FechaDictaminar.Value : System.DateTime.Now));
-                    double d = dtr.TotalHours / 24;
-
-                    dtr = (item.FechaDictaminar.HasValue ? item.FechaDictaminar.Value : System.DateTime.Now)
-                    - (item.FechaValidacion.HasValue ? item.FechaValidacion.Value : System.DateTime.Now);
-                    double dif = dtr.TotalHours / 24;
+                    double d = DiasEntre(item.FechaDictaminar, null, ahora);
+
+                    double dif = DiasEntre(item.FechaValidacion, item.FechaDictaminar, ahora);
 
                     // Same result as the AIRValidado formula, reached in two steps: first the days
                     // from dictaminar to now minus both counters, then adding dif.
                     double? inicial = d - item.DiasCreacionTranscurridos - item.DiasValidacionTranscurridos;
                     double? inicial2 = inicial + dif;
 
-                    item.DiasDictamenTranscurridos = (short)inicial2;
+                    // A result below zero is stored as 0, as in the other transitions.
+                    item.DiasDictamenTranscurridos = DiasTranscurridos(inicial2.Value);
                 }
                 else
                 {
                     // FechaValidacion.Value throws InvalidOperationException when the date is
                     // null. The general catch turns that into the generic message, and nothing is
                     // saved.
-                    double dias = (System.DateTime.Now - (item.FechaValidacion.Value)).TotalHours / 24;
+                    double dias = DiasEntre(item.FechaValidacion.Value, null, ahora);
                     double? inicial = dias - item.DiasCreacionTranscurridos;
 
-                    item.DiasValidacionTranscurridos = (short)inicial;
+                    item.DiasValidacionTranscurridos = DiasTranscurridos(inicial.Value);
                 }
 
                 item.Estatus = AIREstatus.AvisoIntencionRealizado;
